The attribute style selector always offers its button for resetting the styles of child objects, even on a form that only wants the user to pick a style. Such a form has no way to withdraw that far-reaching action. Let a host switch the reset off per control, so the button disappears and no reset can start. Existing forms must keep the button without any change.

Today comboBox_ButtonClick decides on two things only: whether the pressed button has index 1, and whether ConfirmResetChildAttributeStyles returns true. If both hold, it calls ResetChildAttributeStyles with the stored _quickStyleDefaultAware. Nothing in that condition belongs to the host form, and the public members around SelectedIndexChanged and Initialize offer no say in it either. Initialize takes the parent object, the preselected style and the placeholder choice, so a form that wants plain selection gets the reset along with it.

I want a public boolean property, AllowResetChildStyles, which is true unless a host sets it to false. Its setter shows or hides the button, and the click handler consults it as well. I prefer this to a further argument on Initialize: the choice is independent of which object is being edited, a property can be set in the designer, and it can be changed later without loading the list again. Forcing the confirmation to answer no would be a poorer route, because the user would still see a button that does nothing when pressed. Removing the button from the collection would work once, but switching it back on would mean rebuilding it; toggling Visible keeps it in place, and its position stays 1.

The value lives in its own field, initialised to true, and is not read back from the button. That way a control whose host never touches the option keeps whatever visibility it was built with, since the setter never runs. The position 1 is now needed in two places, so it gets a named constant, and the remark about the second EditorButton moves there. The check in the handler looks redundant once the button is hidden, but it makes the option hold however a click is raised, and it comes first so that no confirmation appears.

Take a press on index 1 with the option untouched: the present condition asks for confirmation and resets on true, and the new condition does exactly the same. A press on index 0 fails the index comparison in both versions and asks nothing. With the option set to false, index 1 stops at the first operand, so there is neither a question nor a reset, whereas today the question always comes. Setting the option back to true makes the button visible and the handler responsive again.

The forms for test containers, test plans and test units call Initialize with three arguments and read SelectedStyle; neither changes, so they need no adjustment. A host's designer code would probably set the property right after constructing the control, when the buttons already exist. A test should pin down that the default is true, that false hides the second button and prevents the confirmation from being asked, and that returning to true restores both. A subclass that counts confirmation calls would probably be the easiest way to observe this without a real message box.

@@ -87,6 +87,33 @@
 
         public event EventHandler SelectedIndexChanged;
 
+        /// <summary>
+        /// Index 1 is the second EditorButton added in InitializeComponent. Hiding the button does
+        /// not change its index.
+        /// </summary>
+        private const int ResetButtonIndex = 1;
+
+        private bool _allowResetChildStyles = true;
+
+        /// <summary>
+        /// True by default. When false, the reset button is hidden and the control only selects a
+        /// style. It can be changed at any time and does not affect the list or the selection.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Determines whether the button for resetting the child styles is offered.")]
+        public bool AllowResetChildStyles
+        {
+            get
+            {
+                return _allowResetChildStyles;
+            }
+            set
+            {
+                _allowResetChildStyles = value;
+                comboBox.Properties.Buttons[ResetButtonIndex].Visible = value;
+            }
+        }
+
         public void Initialize(IAttributeAware quickStyleDefaultAware, AttributeStyle selectedStyle,
             bool firstItemIsInherited)
         {
@@ -182,8 +209,11 @@
 
         private void comboBox_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // Index 1 is the second EditorButton added in InitializeComponent.
-            if (e.Button.Index == 1 && ConfirmResetChildAttributeStyles())
+            // The option is checked here too, before the confirmation, so that no reset can start
+            // while it is off, however the click was raised.
+            if (AllowResetChildStyles
+                && e.Button.Index == ResetButtonIndex
+                && ConfirmResetChildAttributeStyles())
             {
                 ResetChildAttributeStyles(_quickStyleDefaultAware);
             }
